Looking up an address type or a user code that consists only of digits is unreliable. The code is compared as a number even though these columns hold text, so a code such as "42" can fail with a conversion error when other stored codes are not numeric, and "7" can match a user stored as "007". Codes for these two lookups should always be compared as the characters given. Anyone setting up their own lookup table should be able to say that its code column is text; tables that do not say so must behave as they do today.

The query compares the code column with @id, and the type of @id is currently decided by the code alone. If int.TryParse accepts the string, the parameter is added as SqlDbType.Int; otherwise it is added as SqlDbType.VarChar. Nothing in that choice looks at the column on the other side of the equals sign, and that is the root of the problem.

SQL Server gives int a higher precedence than the character types. When a character column is compared with an int parameter, it is the column that gets converted, row by row, not the parameter. That is harmless while every stored value is numeric, but the first value that cannot be read as an integer makes the statement fail. Whether a lookup works then depends on what other rows happen to be in the table.

The Address preset compares AddressType and the User preset compares Code. From their names and use, both are probably character columns, and that should be confirmed against the schema before release. If so, both presets are exposed: a user whose code is all digits takes the Int branch, and the query tries to turn every other user's code into a number.

Take the User preset with the code "42" and a table that also holds "ABC". Under the present lines @id is an Int, so the server has to convert "ABC" to an integer to test that row, and the lookup can end in a SqlException instead of an answer. With the new lines @id is a VarChar holding "42", the comparison is between strings, and the row whose code is "42" is found whatever else is stored.

The second example fails silently. With the code "7" and a single user stored as "007", the Int comparison converts "007" to 7 and reports a match. Since the User preset decodes Code to itself, the caller gets "007" back for a code that does not exist. Compared as text, "7" and "007" differ and no row matches, which is the right outcome for a lookup that is meant to confirm a code.

The information that is missing is a property of the table being configured, so it belongs beside the column names. I add a public field, CodeKind, whose type is a small nested enum with two members, FromValue and Text. FromValue keeps the present rule of looking at each code, and Text says the column holds character data so every code is bound as VarChar. The two presets with text codes set it to Text.

I considered binding every code as VarChar and dropping the integer test altogether. For an integer column the server would convert the parameter instead, so "42" would still work, but it would change the binding for every table, including ones configured elsewhere. Code outside this file probably builds its own LookupTable objects, and I have no reason to alter what their queries do. Leaving the old rule as the default confines the new behaviour to tables that ask for it.

Another option is to cast the column to text inside the generated SQL. That would complicate the statement for every lookup and would bring its own differences in how numbers are formatted. Typing the parameter correctly is simpler, and it also spares the server from converting a character column on each row, which generally stands in the way of using an index on that column.

I prefer an enum to a bare bool because the default is not simply the opposite of text. It means that nobody has stated the column type and that the code is inspected, which is a different claim from saying the column is an integer. Naming that state FromValue makes it readable at the point of configuration. The field is optional and FromValue is also the enum's zero value, so existing object initialisers compile unchanged and keep their present binding.

The decision moves into a private method, GetCodeParameterType, which checks CodeKind first and only then falls back to int.TryParse. The query method is left with a single line that adds @id with the chosen type and assigns the same string as its value. In the FromValue case the outcome is identical to the two branches it replaces: "42" gives Int and "ABC" gives VarChar. A null or empty code does not parse, so it goes on being bound as VarChar under either kind.

There are differences that callers of the two text lookups can notice, and they follow from the purpose. int.TryParse tolerates surrounding white space, a sign and leading zeros, so today " 42" or "042" can match a stored "42". As text neither does. Trailing spaces remain harmless, because SQL Server ignores them in an equality test between VarChar values. I do not normalise the input, since guessing which form the caller meant would bring back the same ambiguity.

Two comments need attention. The description at the top of the file says only that the code is bound as a parameter, so it should now mention that CodeKind governs the type and that the presets supply it. The remark beside the old branches says the type follows the input, which holds only for FromValue from now on, so it moves with the logic into the helper and is qualified there. The presets also get a short note on why they are text.

Tests should pin down the User lookup with "42" in a table that also contains a non-numeric code, and with "7" when only "007" exists, expecting the matched code and an empty string respectively. The Address lookup deserves the same mixed-data case. A LookupTable that leaves CodeKind alone should still bind "42" as Int and "ABC" as VarChar, and one that sets Text should bind both as VarChar. These need a database with suitable rows, because the failure comes from the server's conversion rules and not from anything the C# code raises itself.

@@ -1,9 +1,10 @@
 /*
  * Turns a code into its display value by querying a configured table. GetDecodeValue builds a
- * SELECT from the three name fields and binds the code as a parameter. It opens the shared logon
- * connection, applies the security context, and reads under an application-roles scope. It returns
- * the trimmed first column of the first row, or "". DefaultLookupTableFactory supplies preset
- * table and column names for each Table value.
+ * SELECT from the three name fields and binds the code as a parameter, typed according to
+ * CodeKind. It opens the shared logon connection, applies the security context, and reads under
+ * an application-roles scope. It returns the trimmed first column of the first row, or "".
+ * DefaultLookupTableFactory supplies preset table and column names for each Table value, and
+ * marks the presets whose code column holds text.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,30 @@
         public string TableName;
         public string CodeColumnName;
         public string DecodeColumnName;
+
+        /// <summary>
+        /// What the code column holds, which decides how the code is bound for the comparison.
+        /// </summary>
+        public enum CodeColumnKind {
+            /// <summary>
+            /// Not stated. The parameter type is taken from each code: Int if it parses as an
+            /// integer, VarChar if it does not.
+            /// </summary>
+            FromValue,
+
+            /// <summary>
+            /// Character data. Every code is bound as VarChar, digits or not, so codes are
+            /// compared as text and leading zeros count.
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
+        /// Optional. Set this to Text when the code column is a character column. With FromValue,
+        /// an all-digit code makes the server convert such a column to int, which fails on any
+        /// stored code that is not a number and treats "007" and "7" as equal.
+        /// </summary>
+        public CodeColumnKind CodeKind = CodeColumnKind.FromValue;
 
         public LookupTable() { }
 
@@ -41,15 +66,9 @@
             sbCommand.Append(" = @id");
             command.CommandText = sbCommand.ToString();
 
-            int x;
-            // The parameter type follows the input. "42" parses as an integer, so @id is typed
-            // Int; "ABC" does not, so @id is typed VarChar. The string itself is assigned as the
-            // value in both cases.
-            if (int.TryParse(codeValue, out x)) {
-                command.Parameters.Add("@id", SqlDbType.Int).Value = codeValue;
-            } else {
-                command.Parameters.Add("@id", SqlDbType.VarChar).Value = codeValue;
-            }
+            // The type has to suit the code column as well as the code. The string itself is
+            // assigned as the value whichever type is chosen.
+            command.Parameters.Add("@id", GetCodeParameterType(codeValue)).Value = codeValue;
 
             try {
                 command.Connection.Open();
@@ -77,6 +96,27 @@
                 command.Connection.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Chooses the type of the @id parameter from CodeKind and, if that is FromValue, from the
+        /// code itself.
+        /// </summary>
+        private SqlDbType GetCodeParameterType(string codeValue) {
+            // Int takes precedence over character types in SQL Server, so an Int parameter would
+            // convert the column and not the parameter. A text column must be given text.
+            if (CodeKind == CodeColumnKind.Text) {
+                return SqlDbType.VarChar;
+            }
+
+            // Here the type follows the input. "42" parses as an integer, so @id is typed Int;
+            // "ABC" does not, so @id is typed VarChar.
+            int x;
+            if (int.TryParse(codeValue, out x)) {
+                return SqlDbType.Int;
+            } else {
+                return SqlDbType.VarChar;
+            }
         }
     }
 
@@ -109,14 +149,19 @@
                     return new LookupTable {
                         TableName = "OrgAddress",
                         CodeColumnName = "AddressType",
-                        DecodeColumnName = "AddressType"
+                        DecodeColumnName = "AddressType",
+                        // Address types are text, so an all-digit one must not be compared as a
+                        // number.
+                        CodeKind = LookupTable.CodeColumnKind.Text
                     };
 
                 case Table.User:
                     return new LookupTable {
                         TableName = "Usr",
                         CodeColumnName = "Code",
-                        DecodeColumnName = "Code"
+                        DecodeColumnName = "Code",
+                        // User codes are text as well: "007" and "7" are different codes.
+                        CodeKind = LookupTable.CodeColumnKind.Text
                     };
 
                 case Table.Commodity:
